The main-window tests never try a list holding just one value. That boundary sits between the empty box and the five-value lists that are already covered, and it is where an off-by-one in a sort's loop bounds would show up. Each sort should leave the single value in place and report no swaps, and the panel should only get its final redraw.

The tests drive the form through `RunSort`. It shows the window, flushes the first paint, counts later `drawPanel` paints, types the text, picks the sort and clicks Sort. The existing cases cover three shapes of input. One is a mixed five-value list with a duplicate, checked per algorithm for the sorted list and the swap label. Another is an empty box, checked for "0 swaps" across all four sorts. The last is a five-value list that is already sorted, which also pins the paint count. Nothing covers a list of exactly one value. That is the smallest non-empty input, and a loop that starts at the wrong index or runs one step too far tends to break there. Every sort still has to parse the text, set up `form.list`, skip all its passes and finish.

The sorted-list theory gives a reading of how the counts relate. For "-3 1 1 4 8", `InsertSort` reports 4 swaps and 5 paints, while `Bubble2Sort` and `MergeSort` report 0 swaps and 1 paint. The doc comment there says the display is redrawn once per step and once at the end. So `InsertSort` probably counts one step for each element it places after the first, which is n−1 for sorted input. For "7" that gives 0 swaps and only the final redraw, so 1 paint. `Bubble2Sort` and `MergeSort` already show 0 swaps and 1 paint on sorted input, and one value can hardly need more.

I want two checks. The first loops over all four sort names, like the empty-box test does. It asserts that `form.list` equals { 7 } and that the label reads "<name>: 0 swaps". This also shows the parser turns a single token into a one-element array. The second is a theory that asserts exactly 1 paint for `InsertSort`, `Bubble2Sort` and `MergeSort`. I leave `ShellSHSort` out of the paint theory on purpose. The sorted-list theory has no row for it, so nothing in the tests pins how many steps it reports on ordered input, and guessing a number would make the test a guess too. It still gets the list and label checks. I use a theory with inline data rather than folding the paint count into the loop, because that matches how `SortedListEndsAfterItsPasses` already handles per-algorithm expectations.

The empty-box test stays as it is. I don't assert anything about `form.list` there, because an empty box might leave it empty or might leave it null, and the tests don't settle which. The only other thing to fix is the header comment, which lists what the further tests cover. It has to mention the single-value case, or it becomes incomplete.

Example: with "7" and `InsertSort`, today no test runs it at all. With the new cases, I expect the list {7}, the label "InsertSort: 0 swaps" and a paint count of 1. With "7" and `ShellSHSort`, I expect the list {7} and "ShellSHSort: 0 swaps", and the paints go unchecked.

@@ -1,8 +1,8 @@
 /*
  * Drives the main window end to end: a helper builds and shows the form, fills in the inputs and
  * clicks Sort, then returns the form so tests can check the sorted list, the result label and the
- * number of panel paints during the sort. Further tests cover an empty box, sorts built with a
- * null panel and no handlers, and input that is already sorted.
+ * number of panel paints during the sort. Further tests cover an empty box, a single value,
+ * sorts built with a null panel and no handlers, and input that is already sorted.
  */
 using Xunit;
 
@@ -93,5 +93,36 @@
                 Assert.Equal(paints, painted);
             }
         }
+
+        /// <summary>
+        /// A single value is already in order, so every sort keeps it and ends with no swaps.
+        /// </summary>
+        [Fact]
+        public void SingleValueEndsWithNoSwaps()
+        {
+            foreach (string sortName in new[] { "InsertSort", "Bubble2Sort", "ShellSHSort", "MergeSort" })
+            {
+                int paints;
+                using (MainForm form = RunSort(sortName, "7", out paints))
+                {
+                    Assert.Equal(new[] { 7 }, form.list);
+                    Assert.Equal(sortName + ": 0 swaps", form.resultLabel.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With one value there are no steps, so only the final redraw paints the panel.
+        /// </summary>
+        [Theory]
+        [InlineData("InsertSort")]
+        [InlineData("Bubble2Sort")]
+        [InlineData("MergeSort")]
+        public void SingleValueIsDrawnOnlyAtTheEnd(string sortName)
+        {
+            int painted;
+            using (MainForm form = RunSort(sortName, "7", out painted))
+                Assert.Equal(1, painted);
+        }
     }
 }
